The friendly-name tests cover only a single rename. Nothing checks that the model shows the new name at once, or that a second rename replaces the stored name after a restart. Nothing checks that clearing a user name brings back the default. Both cases should be covered.

RenamedModule_KeepsItsNameAfterRestart calls UpdateUserSetFriendlyName("Bench scope") once. It then opens a fresh DatabaseManager and asserts that the stored DisplayName is "Bench scope". That shows a first rename gets stored. It does not show what happens when the user renames the module a second time. If the update probably works as an insert and the reader takes the first matching row, the restarted manager would still return "Bench scope" after a rename to "Lab scope", and this test would still pass. The test also never looks at model.Details.DisplayName itself, so the model could lag behind the database without anyone noticing.

DisplayName_IsTheUserNameElseTheDefault sets UserSetFriendlyName to "Door camera" and checks that DisplayName follows. It never sets the name back. Its own comment says DisplayName falls back to "Camera" only "until a user name is set", which leaves it open whether clearing the name restores the default or keeps a stale value.

I will sharpen the two existing tests rather than add new ones, because each already sets up what it needs. In the rename test I assert model.Details.DisplayName right after the first rename. Then I rename again to "Lab scope" and read it back through a second fresh DatabaseManager. Today the test ends once "Bench scope" has been read back. With the change, the restarted manager must return "Lab scope", which pins that a later rename overwrites the earlier one. In the in-memory test I set UserSetFriendlyName to null after "Door camera" and expect "Camera" again. I reword the comment so it says the default is used whenever no user name is set, not only before the first one.

I leave out the empty-string case, because nothing in these lines says whether "" counts as unset. I also do not persist a cleared name through UpdateUserSetFriendlyName(null), since what the database does with a null name is not settled here. Both checks stick to behaviour the test names and comments already promise.

@@ -153,10 +153,19 @@
 
             // The new name is written to the database, not only kept on the model.
             model.Details.UpdateUserSetFriendlyName("Bench scope");
+            Assert.Equal("Bench scope", model.Details.DisplayName);
 
             using (var restarted = new DatabaseManager())
             {
                 Assert.Equal("Bench scope", restarted.GetContentProviderDetails(HubFixture.SampleVid, HubFixture.SamplePid, "SN-24").DisplayName);
+            }
+
+            // A second rename replaces the stored name rather than leaving the first one in place.
+            model.Details.UpdateUserSetFriendlyName("Lab scope");
+
+            using (var restarted = new DatabaseManager())
+            {
+                Assert.Equal("Lab scope", restarted.GetContentProviderDetails(HubFixture.SampleVid, HubFixture.SamplePid, "SN-24").DisplayName);
             }
         }
 
@@ -197,12 +206,16 @@
         public void DisplayName_IsTheUserNameElseTheDefault()
         {
             // Only the default friendly name, "Camera", is given, so DisplayName falls back to it
-            // until a user name is set.
+            // whenever no user name is set.
             var details = new ProviderDetails("a.scp", "a.scp", null, null, null, "Camera", 1, 2, null, "CameraProvider", "a.dll", "");
             Assert.Equal("Camera", details.DisplayName);
 
             details.UserSetFriendlyName = "Door camera";
             Assert.Equal("Door camera", details.DisplayName);
+
+            // Clearing the user name brings the default back.
+            details.UserSetFriendlyName = null;
+            Assert.Equal("Camera", details.DisplayName);
         }
 
         #endregion
